Rejecting leavers can leave local records out of step with the service. Watermarks are written before the rejected status is uploaded, so a failed upload leaves people watermarked although their rejection never went through. Entries that have no person attached are also sent, under an empty leaver id, and are passed on to the import cache deletion.

A rejection should touch watermarks and the import cache only once the upload has succeeded, as importing already does for employees that succeed. Entries without a person should be ignored throughout, and if none remain, nothing should be called. Importing must behave as it does today.

Reject does three things: it writes watermarks, uploads a rejected status to the service, and deletes people from the import cache. The trouble is the order. AddAsync on the watermark controller is awaited first, and only the cache deletion sits behind uploadResult.Succeeded. When the upload comes back unsuccessful, the local side is half changed: the person carries a watermark for a rejection the service does not have, yet is still in the import cache.

Import shows what the rule ought to be. Its follow-up block runs only for employees in results.Imported, and its own comment says that those who failed are not watermarked and stay in the cache. I read a watermark as a sign that a record has been dealt with, which is probably right given how Import uses it. By that reading, a rejection whose upload failed has not been dealt with and should not be marked.

The second fault is the handling of entries whose Person is null. The watermark step filters them out, but the upload maps every entry, and p.Person?.LeaverId ?? new System.Guid() turns a missing person into an all-zero id. The service is then told to reject a leaver that nobody can identify. The deletion also selects Person from the unfiltered list, so it receives nulls. One step out of three applies the filter, which looks like an oversight.

Take two entries, one with a person whose leaver id is L1 and one with a null Person, and suppose the upload fails. Today AddAsync gets the first person, the upload carries two statuses, one for L1 and one for the zero id, and nothing is deleted. The first person ends up watermarked and still cached. With the new order, the upload carries the single status for L1, it fails, and neither local store is touched. If the upload succeeds instead, today's deletion gets a list of one person and one null, while the new code gives the watermark call and the deletion the same one-person list.

Now take a list holding only the entry without a person. Today that means a watermark call with an empty list, an upload of one status with the zero id, and, on success, a deletion of a list containing null. Afterwards the filtered list is empty and Reject returns before it asks for any controller. An empty input takes the same exit, where today it still makes the watermark and upload calls with empty lists. There is nothing to say to the service in either case, so I prefer the early return to sending an empty batch.

I considered keeping the watermark first and taking it back when the upload fails. That needs a removal operation on the watermark controller, which I would have to check for, and it could fail in its own right. It would also leave the wrong state behind if the upload threw rather than returning an unsuccessful result. Uploading first needs no undo, and an exception from the upload now stops Reject before any local write.

The new order does have its own gap: the upload can succeed and the watermark call can then throw. In that case the service has the rejection and the person is still in the cache, so it can be rejected again and the same status sent twice. That seems the milder failure, since nothing is lost locally, and Import already runs the same risk between MakeLeaver and its follow-up.

Since both paths should now finish in the same way, I want the watermark-then-delete pair in one private method, SettleLocallyAsync, which Import and Reject both call after success. Import keeps its condition and still passes the payroll-side records, and the two controller calls run in the same order as now, so its behaviour does not move. The method takes a List<PersonDto>; that is probably the element type on both sides already, and the compiler will settle it.

I leave the zero-id fallback in the status mapping alone. With null persons filtered out it can matter only if a person is present without a leaver id, and what should happen to such a person is a separate question. Reject also keeps returning a plain Task, so a failed upload is still not reported to the caller; changing that would reach beyond this file. The comments that describe the old order, including the summary at the top, have to be brought into line.

Tests should use fake controllers and pin down the calls. A failed upload must produce no AddAsync and no DeleteAsync. A successful one must produce both, after the upload, with identical lists. A mixed list must upload one status per entry that has a person, each with its own note, and a list with no persons must call nothing. For Import, one success and one failure should still settle only the successful employee, watermark first.

@@ -3,9 +3,9 @@
  * actions, and validation, with most work passed to the leaver, watermark and import-cache
  * controllers. Import calls MakeLeaver once per employee that has a payroll record and sorts each
  * outcome into Imported or Failed. Only the imported employees then get a watermark and are
- * removed from the import cache. Reject adds watermarks first, then uploads a rejected status for
- * every entry, and clears the cache only if that upload succeeds. Report generation and employee
- * lookup are handed to helpers and controllers.
+ * removed from the import cache. Reject leaves out entries without a person, uploads a rejected
+ * status for the rest, and adds watermarks and clears the cache only if that upload succeeds.
+ * Report generation and employee lookup are handed to helpers and controllers.
  */
 using System;
 using System.Collections.Generic;
@@ -96,31 +96,31 @@
             // are not watermarked and stay in the import cache.
             if (results.Imported != null && results.Imported.Any())
             {
-                var employeeWaterMarkController = api.GetController<IEmployeeWaterMarkController>();
-                // The watermark and cache-delete calls take the payroll-side records, not the
-                // cache records that were passed to MakeLeaver.
-                var payrollEmployees = results.Imported.Select(i => i.Wrapper.PayrollEmployee).ToList();
-                await employeeWaterMarkController.AddAsync(payrollEmployees);
-
-                var importCachePersonController = api.GetController<IImportCachePersonController>();
-                await importCachePersonController.DeleteAsync(payrollEmployees);
+                // The payroll-side records are settled, not the cache records that were passed to
+                // MakeLeaver.
+                await SettleLocallyAsync(api, results.Imported.Select(i => i.Wrapper.PayrollEmployee).ToList());
             }
      
             return results;
         }
 
+        /// <summary>
+        /// Uploads the rejections first and changes local records only once the service has them.
+        /// After a failed upload nobody is watermarked and everyone stays in the import cache, so
+        /// the same rejection can be made again.
+        /// </summary>
         public async Task Reject(IPayrollApi api, IList<RejectPersonDto> employees, string authenticationToken)
         {
-            // Watermarks are added before the upload and stay whether or not the upload succeeds.
-            // Entries with a null Person are left out here.
-            var employeeWaterMarkController = api.GetController<IEmployeeWaterMarkController>();
-            var payrollEmployees = employees.Select(e => e.Person).Where(e => e != null).ToList();
-            await employeeWaterMarkController.AddAsync(payrollEmployees);
+            // An entry without a Person identifies no leaver, so it takes no part in any step.
+            var rejections = employees.Where(e => e.Person != null).ToList();
+            if (!rejections.Any())
+            {
+                return;
+            }
 
             var leaverController = api.GetController<ILeaverController>();
-            // One status is built for every rejected entry, including entries without a Person,
-            // and each carries the entry's note.
-            var uploadResult = await leaverController.UploadStatusToServiceAsync(authenticationToken, employees.Select(p => new StarterLeaverStatusDto
+            // One status is built for every remaining entry, and each carries the entry's note.
+            var uploadResult = await leaverController.UploadStatusToServiceAsync(authenticationToken, rejections.Select(p => new StarterLeaverStatusDto
             {
                 StarterLeaverId = p.Person?.LeaverId ?? new System.Guid(),
                 StatusType = StatusTypes.Leaver,
@@ -128,12 +128,10 @@
                 RejectNote = p.Note
             }).ToList());
 
-            // If the upload fails, the rejected people stay in the import cache, but the
-            // watermarks added above are not undone.
+            // If the upload fails, neither the watermarks nor the import cache are touched.
             if (uploadResult.Succeeded)
             {
-                var importCachePersonController = api.GetController<IImportCachePersonController>();
-                await importCachePersonController.DeleteAsync(employees.Select(e => e.Person).ToList());
+                await SettleLocallyAsync(api, rejections.Select(r => r.Person).ToList());
             }
         }
 
@@ -187,5 +185,18 @@
             // No check is done: every input, including an empty list, reports Valid.
             return PaymentFrequencyValidationStatus.Valid;
         }
+
+        /// <summary>
+        /// Adds watermarks for the given people and then removes them from the import cache. Call
+        /// it only for people whose import or rejection has already succeeded.
+        /// </summary>
+        private static async Task SettleLocallyAsync(IPayrollApi api, List<PersonDto> people)
+        {
+            var employeeWaterMarkController = api.GetController<IEmployeeWaterMarkController>();
+            await employeeWaterMarkController.AddAsync(people);
+
+            var importCachePersonController = api.GetController<IImportCachePersonController>();
+            await importCachePersonController.DeleteAsync(people);
+        }
     }
 }
